When the item selected in the bag disappears during a refresh, for example because its last unit was sold, the selection jumps to the first item and the list is told to reposition. Anyone working through a long bag loses their place each time. The selection should move to the item now nearest the vanished one's place, and the list should not be told to reposition. Switching tabs should still open on the top item.

In getItemDataList, a selection whose id is not found again is set to null before the sort. After the sort, the fallback sees curSelectItem == null and takes list[0]. By then nothing remembers which item was selected, so a refresh that loses one item looks the same as a freshly opened list. updateGridPos also keeps the value true, since per its own summary it becomes false only when the old selection is found again.

The old record is all I need to recover the place. I hold on to it in a local when the selection is lost, but only when refreshSelect is false, because a tab switch passes true and must keep opening on the top item. Once the list is sorted, a BinarySearch for the old record with the same cmp returns either the index of an item that compares equal or the complement of the index where the record would sit. That slot now holds the item that followed it. The alternative is to store the selected index in a field, but that would have to be kept in step with every click and every re-sort, and new items arriving in the same refresh would make it stale. Asking the comparer avoids extra state, and its ComparatorNewState flag is already set for this list at that point.

Take a sorted list A, B, C, D with C selected, and C sold out. Today the rebuilt list is A, B, D, the selection becomes A and updateGridPos stays true. With the search, C is not found and the result is -3, whose complement is 2, so D is selected and updateGridPos is false. If D is the one that goes, the rebuilt list is A, B, C, the complement is 3, one past the end, and capping it at list.Count - 1 selects C.

Some cases need care. If the vanished item was the only one, the list is empty, the search never runs, nothing is selected and updateGridPos stays true. If there was no selection to lose, the kept record is null and the first item is chosen as now. If several items compare equal to the lost one, the search may land on any of them, which is still the right neighbourhood. The search relies on the comparer still accepting a record that has left the game data; it probably reads only the record and its config, but that should be confirmed. I also want to check in the running view that the grid copes with holding its position when it is scrolled to the very end and the list gets one shorter.

The summary above the method says false is returned only when the selection was found again, which stops being true, so it has to change too. A test should pin down a middle item, the last item and the only item vanishing, plus refreshSelect true still giving the first item with updateGridPos true.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Filters the game's items for the current tab, sorts them and settles the selection.
-    /// updateGridPos is returned false only when the previous selection was found again.
+    /// updateGridPos is returned false when the previous selection was found again, or when it is
+    /// gone and the item nearest its old place takes over.
     /// </summary>
     private List<tagItemData> getItemDataList(
         bool refreshSelect,
@@ -208,9 +209,15 @@
         }
 
         // A selection whose id no longer exists, for example after its last unit was sold, is
-        // dropped here.
+        // dropped here. Unless the caller asked for a fresh selection, the old record is kept
+        // aside so that its place in the sorted list can be found below.
+        tagItemData lostSelectItem = null;
         if (!hasSelectInList)
         {
+            if (!refreshSelect)
+            {
+                lostSelectItem = curSelectItem;
+            }
             curSelectItem = null;
         }
 
@@ -220,13 +227,29 @@
 
         list.Sort(cmp);
         
-        // Falls back to the first sorted item. Switching tabs passes refreshSelect true, so the
-        // new tab opens with its top item selected; an empty list leaves nothing selected.
+        // Falls back to the item nearest the lost selection, or to the first sorted item when no
+        // selection was lost. Switching tabs passes refreshSelect true, so the new tab opens with
+        // its top item selected; an empty list leaves nothing selected.
         if (refreshSelect || curSelectItem == null)
         {
             if (list.Count > 0)
             {
-                curSelectItem = list[0];
+                if (lostSelectItem != null)
+                {
+                    // A negative result is the complement of the index where the lost item would
+                    // sit, which is now the item after it, or one past the end if it was last.
+                    int index = list.BinarySearch(lostSelectItem, cmp);
+                    if (index < 0)
+                    {
+                        index = ~index;
+                    }
+                    curSelectItem = list[Mathf.Min(index, list.Count - 1)];
+                    updateGridPos = false;
+                }
+                else
+                {
+                    curSelectItem = list[0];
+                }
             }
             else
             {
